The tests cover the version stamp only in its simplest form. They show that the first booking changes the version and that the very first version is then refused. Several cases are left open. Nothing checks that every booking, returns included, yields a fresh version. Nothing checks that older versions further back stay refused. Nothing checks the recovery the refusal message promises, where the user reloads and repeats the input. Please extend the tests so this whole cycle is pinned down, because it is what keeps two users from overwriting each other's bookings.

The header comment describes a contract. Each booking writes a new file with a new version, the caller must pass that version back, and a booking on an old version is refused and leaves the file unchanged. The tests check only part of it. `GibtAusUndNimmtZurueck` books an issue and then a return. It compares the version of `aus` with what `Laden` returns, but it never checks that `aus.Version` differs from `vorher.Version`. For the return it throws away the whole `Bestand` and keeps only `Schluessel[0]`, so the version the return produces is never looked at.

`WeistBuchungAufVeraltetemStandAb` covers one stale case. It takes the version from the first load, books once, and shows that a second booking on that first version fails with the message "Die Daten wurden inzwischen geändert. Bitte neu laden und die Eingabe wiederholen." It also shows that the file bytes stay the same. The message tells the user to reload and repeat the input, yet no test does that. A bug where a refused booking leaves something behind would go unnoticed, for example a lock or a half-written state that blocks the retry. A stale version more than one booking old would also go unnoticed, and so would a version handed out by a return rather than an issue.

I want the tests to follow the whole cycle without touching `Speicher` itself. The first addition goes into the issue part of the existing round-trip test. It asserts that `aus.Version` differs from `vorher.Version`. The existing checks already compare the reloaded version with `aus.Version` and look for `vorher.Version` in the `.bak`. Only this inequality shows that a booking really moves the stamp.

In the return part I keep the full result of the second `Buchen` call and take the key from it. Then I assert three things. The new version differs from `aus.Version`, the `.bak` now holds `aus.Version`, and `Laden` reports the new version. This uses what the comment there already states: before writing, the previous file is kept as `.bak`. So after the return the backup must be the file written by the issue. Today that line only ever sees the first backup.

In the stale test, after the refusal and the byte comparison, I reload and repeat the same input. The input is key 1 of box 0 for "Tom Berg", on the freshly loaded version. The retry should go through, and `Schluessel[1].Person` should then be "Tom Berg". The earlier booking should survive, so `Schluessel[0].Person` is still "Eva Roth". The earlier test shows that a padded name comes back trimmed, and "Eva Roth" has no padding, so that value is safe. Finally the version on disk should match what the retry returned.

A new test covers older stale versions. Starting from `v0`, it issues key 0 to give `v1`, issues key 1 to give `v2`, and returns key 0 to give `v3`. The four stamps must all be distinct, and `Laden` must report `v3`. Then each of `v0`, `v1` and `v2` is tried on a return of key 1, and each try must throw the stale message and leave the file bytes unchanged. I pick the return of key 1 on purpose, because key 1 really is out after `v2`. That way the refused booking would be valid on the current data, and the only reason to refuse it is the version. It mirrors the existing stale test, where the refused issue of key 1 is also valid in itself. Including `v2`, the version right before the current one, catches an implementation that compares against the first loaded stamp or keeps only a few old stamps.

The refusal message is now needed in two tests. I move it into a constant on the test class and use that constant in the existing assertion as well. The check stays exactly as strict as before, and the text lives in one place.

For a concrete picture, take the stale test as it stands. It books on `alt`, fails on `alt`, and ends with the file bytes equal to `stand`. With the new lines it goes on to call `Laden`. That returns the version written by the Eva Roth booking, and booking Tom Berg on it returns a `Bestand` where key 0 is held by "Eva Roth" and key 1 by "Tom Berg". In the chain test, a call such as `Buchen(v1, 0, 1, true, "", "", "")` is currently never made. With the new test it must raise `InvalidOperationException` with the stale message, although `v1` was valid only two bookings earlier.

The header comment should describe the sharper contract as well. It will say that a booking is refused whichever earlier version it names, and that after reloading the same input goes through. I change no existing check, and every earlier assertion keeps its strength.

@@ -2,7 +2,7 @@
  * Loads and books against a copied data file through Speicher. Laden checks the format version and
  * the version stamp. Every booking writes a new file with a new version, which the caller has to
  * pass back for the next booking. A booking on an old version is refused and leaves the file
- * unchanged.
+ * unchanged, whichever earlier version it names; after reloading, the same input goes through.
  */
 using System;
 using System.IO;
@@ -10,6 +10,8 @@
 using Xunit;
 
 public class SpeicherTests {
+    const string Veraltet = "Die Daten wurden inzwischen geändert. Bitte neu laden und die Eingabe wiederholen.";
+
     [Fact]
     public void LaedtDenBeispielordner() {
         var b = new Speicher(Daten.Kopie()).Laden();
@@ -46,10 +48,12 @@
         // stamp.
         Assert.Contains(vorher.Version, File.ReadAllText(speicher.Datei + ".bak"));
         Assert.Equal(aus.Version, speicher.Laden().Version);
+        Assert.NotEqual(vorher.Version, aus.Version);
 
         // A return clears the due date, keeps who had the key, since when and until when, and adds
-        // a second history entry.
-        var zurueck = speicher.Buchen(aus.Version, 0, 0, true, "", "", "").Kaesten[0].Schluessel[0];
+        // a second history entry. It is a booking like any other and also yields a new version.
+        var rueckgabe = speicher.Buchen(aus.Version, 0, 0, true, "", "", "");
+        var zurueck = rueckgabe.Kaesten[0].Schluessel[0];
         Assert.False(zurueck.Unterwegs());
         Assert.Equal("", zurueck.Bis);
         Assert.Equal("Eva Roth", zurueck.ZurueckVon);
@@ -57,6 +61,9 @@
         Assert.Equal("31.12.2099", zurueck.LetzteFrist);
         Assert.Contains("   ·   101   ·   Rückgabe von Eva Roth (ausgegeben " + s.Seit + ", geplant bis 31.12.2099)", zurueck.Historie[0]);
         Assert.Equal(2, zurueck.Historie.Count);
+        Assert.NotEqual(aus.Version, rueckgabe.Version);
+        Assert.Contains(aus.Version, File.ReadAllText(speicher.Datei + ".bak"));
+        Assert.Equal(rueckgabe.Version, speicher.Laden().Version);
     }
 
     [Fact]
@@ -68,7 +75,33 @@
         speicher.Buchen(alt, 0, 0, false, "Eva Roth", "", "");
         byte[] stand = File.ReadAllBytes(speicher.Datei);
         var fehler = Assert.Throws<InvalidOperationException>(() => speicher.Buchen(alt, 0, 1, false, "Tom Berg", "", ""));
-        Assert.Equal("Die Daten wurden inzwischen geändert. Bitte neu laden und die Eingabe wiederholen.", fehler.Message);
+        Assert.Equal(Veraltet, fehler.Message);
         Assert.Equal(stand, File.ReadAllBytes(speicher.Datei));
+        // As the message asks, reloading gives the current version, and repeating the input on it
+        // succeeds without touching the earlier booking.
+        var neu = speicher.Laden();
+        var wiederholt = speicher.Buchen(neu.Version, 0, 1, false, "Tom Berg", "", "");
+        Assert.Equal("Tom Berg", wiederholt.Kaesten[0].Schluessel[1].Person);
+        Assert.Equal("Eva Roth", wiederholt.Kaesten[0].Schluessel[0].Person);
+        Assert.Equal(wiederholt.Version, speicher.Laden().Version);
+    }
+
+    [Fact]
+    public void WeistJedeFruehereVersionAb() {
+        var speicher = new Speicher(Daten.Kopie());
+        var v0 = speicher.Laden().Version;
+        var v1 = speicher.Buchen(v0, 0, 0, false, "Eva Roth", "", "").Version;
+        var v2 = speicher.Buchen(v1, 0, 1, false, "Tom Berg", "", "").Version;
+        var v3 = speicher.Buchen(v2, 0, 0, true, "", "", "").Version;
+        Assert.Equal(4, new[] { v0, v1, v2, v3 }.Distinct().Count());
+        Assert.Equal(v3, speicher.Laden().Version);
+        // Key 1 is out, so returning it would be valid on the current data; only the version
+        // decides. Not just the first version goes stale, but every earlier one.
+        foreach (var alt in new[] { v0, v1, v2 }) {
+            byte[] stand = File.ReadAllBytes(speicher.Datei);
+            var fehler = Assert.Throws<InvalidOperationException>(() => speicher.Buchen(alt, 0, 1, true, "", "", ""));
+            Assert.Equal(Veraltet, fehler.Message);
+            Assert.Equal(stand, File.ReadAllBytes(speicher.Datei));
+        }
     }
 }
